Submitting the ancillary frame panel with an unusable entry goes wrong. A blank or non-numeric field makes submit throw, and the user gets no response. A zero or negative width or height is sent on as if it were valid, so the frame collapses or flips across its fixed corner, and a negative arc height goes through too.

Submit should act only on finite numbers, with width and height above zero and arc height not below zero. Otherwise nothing should be sent, the panel should stay open, and each bad field should return to the frame's present value while good entries stay.

The submit handler trusts whatever text is in the three inputs. It calls `float.Parse` on the arc and width texts while filling `CurrentData.ArcHeightMM`, then parses width again, and height, for `CurrentData.P2MM`. The only rule applied to any number is the arc cap at half the width. Nothing asks whether the text is a number at all, or whether the number makes sense as a size.

That gives two different failures. With blank or non-numeric text, `float.Parse` throws out of a button callback halfway through building the parameter. Nothing is dispatched, which is right, but only by accident: the bad text stays in the field and the user sees a button that does nothing. With a zero or negative number there is no exception, and the value goes straight into the geometry.

The second case is the worse one. Take P1 at (0, 0), width -1000, height 2000 and arc 0. Half the width is -500, and 0 is greater than -500, so the cap sets the arc height to -500. P2 becomes (-1000, 2000), on the other side of the corner that is meant to stay fixed. The mediator listens to `ClickSignal`, so it receives that parameter as an ordinary update. Under the new lines the width fails its check, the width field goes back to the frame's own width, and the handler returns before a parameter exists.

For the first case, take width 1000, height 2000 and an empty arc field. Today the arc text is parsed first and throws. With the new lines the arc read fails, the arc field shows the frame's `ArcHeightMM` again, and the entered 1000 and 2000 are left as typed, so the user can correct the arc or simply submit again. For good input nothing moves: width 1000 and arc 700 still give 500, and P2 is still P1 plus width and height.

I want all reading and checking at the top of the handler, before the parameter is created. Each text is then parsed once into a local, and the cap and P2 use the same width local, instead of width being parsed up to three times. I also evaluate the three checks separately before testing them together. If they were chained in one condition, the first failure would hide the others, and a user with two bad fields would need two submits to find out.

Catching the exception around the existing code would be smaller, but it would cover only the text failure and still let -1000 through. Clamping a bad number to some minimum would dispatch a size nobody entered, and I have no basis for choosing that minimum. Falling back silently to the frame's value and dispatching anyway would close the panel on an edit the user did not confirm. Putting the old value back and keeping the panel open needs no new message or widget, and the field visibly changes.

Restoring a single field needs the same text that `Refresh` writes, and width and height go through `RoundMM` and `MMAccuracy` while the arc uses the default format. Repeating those expressions in the handler would let the two drift apart. I therefore give each field its own small show method and have `Refresh` call all three. Calling `Refresh` itself on a failure would be simpler, but it would also wipe the entries that were fine.

The number reading stays with `float.TryParse` and its defaults, so it follows the same culture and number styles as the `float.Parse` calls do now, and also matches the culture `ToString` uses to fill the fields. It can still yield NaN or infinity for some texts, so the read helper refuses both. An infinite width would otherwise pass a greater-than-zero test. The limits differ by field: width and height must be strictly positive, while an arc of 0 has to remain valid because it probably means a flat top.

A negative arc is the one limit that deserves a check against the rest of the program. The present cap works only from above, and a height below zero is probably never meant, but if some frame really stores a downward arc as a negative number, this panel would no longer submit it. The comment claiming that `float.Parse` guards the dispatch becomes false and has to change, and the file header should mention the rejected case.

Tests should pin down that an empty, non-numeric, zero or negative width dispatches nothing, leaves the panel where it is and restores only that field; that two bad fields are both restored by one submit; that arc 0 is accepted; and that 1000 with 700 still yields 500 and P2 at P1 plus the entered size.

@@ -3,7 +3,9 @@
  * the three inputs from the frame set by SetFrame. Submit reads them back and builds a
  * UIFrameSAParameter with the frame's present values in PreData and the new ones in CurrentData.
  * It then dispatches the parameter on ClickSignal and slides the panel off to the right,
- * deactivating it and its background. Cancel runs the same slide-out without dispatching.
+ * deactivating it and its background. When an entry is not a usable number, Submit dispatches
+ * nothing, sets that input back to the frame's value and leaves the panel open. Cancel runs the
+ * same slide-out without dispatching.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.CommandCC;
@@ -73,6 +75,31 @@
 
         private void OnSubmitButtonClick()
         {
+            // All three inputs are checked before any result is used, so a single submit sets back
+            // every rejected entry and leaves the accepted ones as typed.
+            float width;
+            float height;
+            float arcHeight;
+            var widthValid = TryReadMM(_widthInput, out width) && width > 0f;
+            var heightValid = TryReadMM(_heightInput, out height) && height > 0f;
+            var arcHeightValid = TryReadMM(_arcHeightInput, out arcHeight) && arcHeight >= 0f;
+            if (!widthValid)
+            {
+                ShowWidth();
+            }
+            if (!heightValid)
+            {
+                ShowHeight();
+            }
+            if (!arcHeightValid)
+            {
+                ShowArcHeight();
+            }
+            if (!widthValid || !heightValid || !arcHeightValid)
+            {
+                return;
+            }
+
             // PreData is read from the frame as it stands, so the receiver can compare it with the
             // edited values.
             var _orgwallHeight = _frame.WallHeightMM;
@@ -90,13 +117,11 @@
             // and arc can change from this panel.
             parameter.CurrentData.BarJonType = _frame.FrameBarJoinType;
             parameter.CurrentData.WallHeightMM = _orgwallHeight;
-            // float.Parse throws on empty or non-numeric text, so nothing is dispatched unless the
-            // width, height and arc inputs all hold numbers. The arc is capped at half the width:
-            // width 1000 and arc 700 give 500.
-            parameter.CurrentData.ArcHeightMM = float.Parse(_arcHeightInput.text) > float.Parse(_widthInput.text) * 0.5f ? float.Parse(_widthInput.text) * 0.5f : float.Parse(_arcHeightInput.text);
+            // The arc is capped at half the width: width 1000 and arc 700 give 500.
+            parameter.CurrentData.ArcHeightMM = arcHeight > width * 0.5f ? width * 0.5f : arcHeight;
             parameter.CurrentData.P1MM = _frame.P1MM;
             // The corner P1 stays fixed and P2 is P1 plus the entered width and height.
-            parameter.CurrentData.P2MM = parameter.CurrentData.P1MM + new Vector2(float.Parse(_widthInput.text), float.Parse(_heightInput.text));
+            parameter.CurrentData.P2MM = parameter.CurrentData.P1MM + new Vector2(width, height);
             // Stays -1 when no ReleationMap entry holds this frame; otherwise the last matching
             // key wins.
             parameter.TargetID = -1;
@@ -122,6 +147,14 @@
 
 
 
+        /// <summary>
+        /// Reads a finite number from the input. Empty or non-numeric text, NaN and infinity fail.
+        /// </summary>
+        private static bool TryReadMM(InputField input, out float value)
+        {
+            return float.TryParse(input.text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void OnCancelButtonClick()
         {
             GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
@@ -143,10 +176,25 @@
                 return;
             }
 
-            // Width and height go through RoundMM and MMAccuracy; the arc height uses the default
-            // float format.
+            ShowWidth();
+            ShowHeight();
+            ShowArcHeight();
+        }
+
+        // Width and height go through RoundMM and MMAccuracy; the arc height uses the default
+        // float format.
+        private void ShowWidth()
+        {
             _widthInput.text = VirtualCCHelper.RoundMM(_frame.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
+        }
+
+        private void ShowHeight()
+        {
             _heightInput.text = VirtualCCHelper.RoundMM(_frame.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
+        }
+
+        private void ShowArcHeight()
+        {
             _arcHeightInput.text = _frame.ArcHeightMM.ToString();
         }
     }
